When a call to the remote service fails in the general taxpayer VAT report, the error the caller receives is not always the real one. Shutting down the broken connection can raise its own error, which replaces the service's message. The reverse also happens: a save or query that was answered can still end in an exception because the connection did not shut down cleanly, so the reply is lost.

For all six queries and the report save, callers should get the call's own result or its own error. Trouble while shutting down afterwards should not surface.

Every method here that talks to the service creates a MibetoServiceClient in a using statement and makes its call inside the block. That looks tidy, but it ties the outcome of the call to the outcome of the clean-up. For a WCF client, Dispose is simply Close, and Close is a real operation that can fail. Whatever it throws leaves the using block in place of whatever the block was about to deliver.

The first way this hurts is on the failure path. If the call throws and leaves the channel faulted, the exception starts to unwind, the using statement disposes the client, and Close throws CommunicationObjectFaultedException because a faulted channel cannot be closed gracefully. In C#, an exception raised during that clean-up replaces the one already in flight. The caller then learns that a communication object is in the Faulted state, which says nothing about why the request failed.

SaveVATGeneralTaxpayerReport shows the damage best, because it has a catch clause for FaultException<ExceptionDetail>. That clause sits outside the using block, so it only sees what survives disposal. When the fault also breaks the channel, the exception arriving there is a CommunicationObjectFaultedException, which the clause does not match. The one type the method singles out is exactly the type that gets lost.

Whether a given service fault breaks the channel depends on the binding. With a session-based binding an undeclared fault typically does; with plain basicHttpBinding it usually does not. The binding is probably set where Common.GenerateMibetoServiceClient builds the client, and I have not established which one applies. Transport errors can fault a channel as well, so I do not want correct error reporting to rest on that setting.

The second way is on the success path. The return expression is evaluated first, then the client is disposed, and only then does the method return. If closing times out or hits a communication error at that point, the exception wins and the finished result is discarded. For a query that costs a reload. For a save it is worse: the service has already answered, yet the user sees a failure and may well send the report again.

Take a save where the service answers with a FaultException<ExceptionDetail> whose message is "period closed", and the channel faults with it. Under the present lines, disposal calls Close, Close throws, and the caller receives CommunicationObjectFaultedException without that text. Under the new lines, the finally block sees the Faulted state, aborts the client quietly, and the original fault with "period closed" goes on to the catch clause written for it.

Take next a save that gets the reply string "1", after which closing the connection runs into a TimeoutException. Today the method throws that TimeoutException and "1" is gone. With the new lines the timeout is caught during clean-up, the client is aborted, and the method returns "1". A query behaves the same way: an array of two rows still becomes a list of two rows, even when the close afterwards goes wrong.

The remedy is to keep the clean-up from having a say in the outcome. Each method creates the client, makes its call in an inner try, and hands the client to a private EndServiceClient in the finally block. That helper aborts a client that is already faulted, since a graceful close cannot succeed there. Otherwise it calls Close, and if that throws CommunicationException or TimeoutException it falls back to Abort, which releases the connection without further conversation with the service.

I considered calling Abort every time, which would be shorter and would never mask anything. But it also drops healthy connections without telling the service, and on a session-based binding the server would keep the session until it expires. Closing gracefully when possible, and aborting only when that is not possible, keeps the normal path as it is. I also considered passing each call as a delegate to one wrapper, but that reshapes seven method bodies for a fault that lies only in the clean-up.

The helper catches two exception types on purpose. Those are the ones a close is expected to raise when the network or the other side misbehaves, and CommunicationObjectFaultedException derives from CommunicationException, so a channel that faults between the state check and the close is covered too. Anything else thrown by Close would point to a programming mistake, and it keeps escaping as it does now. A catch-all would hide such mistakes for no benefit.

Creating the client stays outside the inner try. If GenerateMibetoServiceClient throws, there is no client to end, and the exception goes straight to the outer handling, as it does with the using statement. In the query methods, reading App.loginResultEntity.userEntity stays inside the inner try, so a missing login still produces its NullReferenceException, and the client that was already created is still shut down on the way out.

The return values need no change. A null array still gives null and an empty array still gives an empty list, which matters because the calling code takes the results of all six queries one after another and assigns each to a list. Method names, parameters and return types stay the same, so those calls compile as before. What a caller can notice is limited to the two cases above: the true error instead of a close error, and a result instead of a close error.

Two comments in ScreenSB_YBNSR_ZZSJMSSBMXB_MX2 have to follow. One says the using block disposes the client, which no longer describes the code. The other says any failure is passed on to the caller, which is now too broad, because a failed close is deliberately dropped. I leave the throw ex in that method alone: it restarts the stack trace, but it keeps the exception's type and message, and that is what the caller is missing today.

A test should use a stub service endpoint, with the client factory pointed at it. One case makes the service fault on a session-based binding and asserts that the save surfaces FaultException<ExceptionDetail> with the service's message. Another lets the reply through but breaks the close, and asserts that the reply string comes back. The same pair belongs on at least one query, together with checks that a null array still yields null and that a missing login still raises its own exception.

@@ -19,6 +19,33 @@
     /// VATReportForGeneralTaxpayer.xaml 的交互逻辑
     /// </summary>
     public partial class VATReportForGeneralTaxpayer : UserControl {
+        /// <summary>
+        /// Ends a service client once its call is over. By then the call has either produced its
+        /// result or thrown its own exception, so a communication error or timeout while closing
+        /// is dropped here instead of replacing that outcome.
+        /// </summary>
+        private static void EndServiceClient(MibetoServiceClient client) {
+            if (client.State == System.ServiceModel.CommunicationState.Faulted)
+            {
+                // Close always throws on a faulted client, so the connection is only released.
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                client.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
         #region 二级页面
 
         /// <summary>
@@ -29,9 +56,11 @@
         public List<SB_YBNSR_ZZSJMSSBMXB_MX2Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(SB_YBNSR_ZZSJMSSBMXB_MX2Entity entity) {
             try
             {
-                // The using block disposes the client when the block is left, whether by either
-                // return or by an exception.
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                // The finally block ends the client when the inner try is left, whether by either
+                // return or by an exception. A using block is not enough, because an error thrown
+                // by Dispose would replace the result or the exception of the call.
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSJMSSBMXB_MX2Entity[] entityArray = client.ScreenSB_YBNSR_ZZSJMSSBMXB_MX2(App.loginResultEntity.userEntity, entity);
                     // A null array gives null, not an empty list, so callers must check for null;
@@ -41,11 +70,16 @@
                     else
                         return null;
                 }
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including a failure to create the client, is passed on to the
-                // caller, so the method never returns a partial result.
+                finally
+                {
+                    EndServiceClient(client);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to create the client or a failure of the call itself is passed on to
+                // the caller, so the method never returns a partial result. Only an error while
+                // closing the connection afterwards is dropped, in EndServiceClient.
                 throw ex;
             }
         }
@@ -56,7 +90,8 @@
         public List<SB_YBNSR_ZZSJMSSBMXB_MX3Entity> ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(SB_YBNSR_ZZSJMSSBMXB_MX3Entity entity) {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSJMSSBMXB_MX3Entity[] entityArray = client.ScreenSB_YBNSR_ZZSJMSSBMXB_MX3(App.loginResultEntity.userEntity, entity);
                     if (entityArray != null)
@@ -64,6 +99,10 @@
                     else
                         return null;
                 }
+                finally
+                {
+                    EndServiceClient(client);
+                }
             }
             catch (Exception ex)
             {
@@ -77,7 +116,8 @@
         public List<SB_YBNSR_ZZSDXQYFZJG_MX1Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(SB_YBNSR_ZZSDXQYFZJG_MX1Entity entity) {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSDXQYFZJG_MX1Entity[] entityArray = client.ScreenSB_YBNSR_ZZSDXQYFZJG_MX1(App.loginResultEntity.userEntity, entity);
                     if (entityArray != null)
@@ -85,6 +125,10 @@
                     else
                         return null;
                 }
+                finally
+                {
+                    EndServiceClient(client);
+                }
             }
             catch (Exception ex)
             {
@@ -98,7 +142,8 @@
         public List<SB_YBNSR_ZZSDXQYFZJG_MX2Entity> ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(SB_YBNSR_ZZSDXQYFZJG_MX2Entity entity) {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSDXQYFZJG_MX2Entity[] entityArray = client.ScreenSB_YBNSR_ZZSDXQYFZJG_MX2(App.loginResultEntity.userEntity, entity);
                     if (entityArray != null)
@@ -106,6 +151,10 @@
                     else
                         return null;
                 }
+                finally
+                {
+                    EndServiceClient(client);
+                }
             }
             catch (Exception ex)
             {
@@ -119,7 +168,8 @@
         public List<SB_YBNSR_ZZSHZNSQY_FZJGXXEntity> ScreenSB_YBNSR_ZZSHZNSQY_FZJGXX(SB_YBNSR_ZZSHZNSQY_FZJGXXEntity entity) {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSHZNSQY_FZJGXXEntity[] entityArray = client.ScreenSB_YBNSR_ZZSHZNSQY_FZJGXX(App.loginResultEntity.userEntity, entity);
                     if (entityArray != null)
@@ -127,6 +177,10 @@
                     else
                         return null;
                 }
+                finally
+                {
+                    EndServiceClient(client);
+                }
             }
             catch (Exception ex)
             {
@@ -140,13 +194,18 @@
         public List<SB_YBNSR_ZZSHZNSQY_ZJGXXEntity> ScreenSB_YBNSR_ZZSHZNSQY_ZJGXX(SB_YBNSR_ZZSHZNSQY_ZJGXXEntity entity) {
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     SB_YBNSR_ZZSHZNSQY_ZJGXXEntity[] entityArray = client.ScreenSB_YBNSR_ZZSHZNSQY_ZJGXX(App.loginResultEntity.userEntity, entity);
                     if (entityArray != null)
                         return entityArray.ToList<SB_YBNSR_ZZSHZNSQY_ZJGXXEntity>();
                     else
                         return null;
+                }
+                finally
+                {
+                    EndServiceClient(client);
                 }
             }
             catch (Exception ex)
@@ -167,12 +226,19 @@
             // from App.loginResultEntity, so the caller chooses which user the save is sent as.
             try
             {
-                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                MibetoServiceClient client = Common.GenerateMibetoServiceClient();
+                try
                 {
                     // IsFirstSave is passed through unchanged, and the service's string reply is
                     // returned as-is with no check here.
                     return client.SaveVATGeneralTaxpayerReport(userEntity, listReport, IsFirstSave);
                 }
+                finally
+                {
+                    // Once the service has replied, a failed close must not make the save look
+                    // failed, or the user may send the same report again.
+                    EndServiceClient(client);
+                }
             }
             catch (System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail> ex)
             {
